Battles can only place as many players as there were spawn points set aside at the start. Each join uses one up for good, even when an earlier player has since left, so the next join after the last one fails with an exception and that player never gets a position. Late joins and rejoins should keep working for the whole battle. While points set aside at the start remain, they should be handed out exactly as now. After that, a newcomer should get a point nobody in play was placed on if there is one, well away from the others.

The number of places in a battle is fixed when the mediator initialises. It asks Utils.GetRandomItemInList for battleData.mapInfo.enemyCount + num points out of totalSpawns, where num is 1 in multiplayer and 2 otherwise, and keeps the result in spawns. Every added player then takes spawns[0] and removes it. Nothing in the removal code puts a point back, so the list only ever shrinks.

That makes the limit one of total joins, not of players present at once. With enemyCount at 3 in multiplayer, four points are requested. Assuming all four come back, four adds succeed and the fifth reads spawns[0] on an empty list, which throws an ArgumentOutOfRangeException. It makes no difference if three of the first four have left by then. The failure also comes at an awkward moment: the mediator is already in usedRoles, but the entity has received neither its path nor its position, so a half-placed player is left behind.

The simplest repair would be to append a player's point to spawns when that player is removed. It handles one leaving and one joining, but still throws when someone joins while everybody is in play, and it ignores where the others have walked to. Requesting more points up front only moves the limit. Refilling spawns from totalSpawns once it is empty avoids the exception, but could drop a newcomer onto somebody who has just been placed there.

So I want a choice made at the time of the join, and only when the reserved list is empty. While spawns still has entries, the first one is taken and removed just as today, so the placement order of those joins stays as it is. The new rule covers only the joins that currently throw, which means no battle that works now gets different positions.

For that rule I need to know which point each player in play was placed on, and nothing records it at present. I add a private dictionary from RoleItemMediator to Transform, filled when a player is placed and cleared of that player's entry on removal. Keying by mediator suits the code, because mediators are what usedRoles and unusedRoles hold, and a reused mediator simply gets a fresh entry. The removal has to happen before usedRoles drops the element at i, since after that the same index means another role or none at all.

The choice has two steps. First comes the number of players in play who were placed on a point, fewest first. Among points with the same count, the one whose nearest player is farthest away wins. Counting holders, where a plain free-or-taken check would also be possible, gives one rule for both situations: with free points left, zero beats one; with every point taken, newcomers spread out over them before any point gets a third player.

Take totalSpawns as five points at x = 0, 10, 20, 30 and 40, with the first four reserved and used in that order. The second player leaves, the fourth walks to x = 38, and the first and third stay put. The next join throws today. Under the new rule the points at 10 and 40 have no holder. The nearest player to x = 10 is 10 units away, while the nearest to x = 40 is only 2 away, so the newcomer lands at 10.

If nobody has left in that same layout, the fifth player gets x = 40, because it is the only point without a holder, whatever the distances say. A sixth player finds all five held once and gets the one farthest from its nearest player. Ties go to the point that comes first in totalSpawns, because a later one must be strictly better to replace it.

Distances are measured from the mediator's transform to the point. That transform probably follows the entity's position with some delay, so a player added in the same frame may still be measured from an old place. This is the reason the holder count comes first: the point just given to that player already counts as held, so a second join in the same frame prefers another free one even when the distances are stale. The newcomer itself must not be measured, so its entry goes into the dictionary only after its point is chosen.

The dictionary also has to be emptied during initialisation, next to where spawns is dealt again. Otherwise entries from an earlier battle on the same component would count as holders and their transforms would enter the distances. The class comment and the comment about the throw on an empty list both become untrue and need new wording. If totalSpawns itself is empty, reading its first element still throws, which I leave alone, since a map with no spawn points has nowhere to place anybody.

Everything public stays as it is. The rest of the program finds the RoleRoot object and gets the RoleMediator component from it, and that keeps working, while the new dictionary is private and so does not turn up in the inspector. One thing still has to be checked: that Utils.GetRandomItemInList leaves the list it is given intact. If it took items out of totalSpawns, the fallback would have fewer points to choose from.

A test should pin down that the reserved points are still given out in order, and that a join after the last of them gets a position instead of an exception. It should also cover a leaver's point becoming eligible again, the 10 against 40 example with its distances, and two joins in a row with no reserved points left but two free ones, which must end up on different points. A last case with every point held should confirm that the next joins go to different points before any is shared by three.

@@ -2,8 +2,9 @@
  * Creates, places and pools the view for each battle player. DoInit picks spawn points and
  * subscribes to player add and remove on the entity component, and DoStart replays the players
  * that already exist. Each add takes a pooled or new RoleItemMediator, binds it to the entity and
- * moves the entity to the next unused spawn point. A removed player's mediator leaves the system
- * and goes into unusedRoles for reuse.
+ * moves the entity to the next reserved spawn point, or, once those are used up, to the least
+ * crowded point of totalSpawns. A removed player's mediator leaves the system, gives up its hold
+ * on its spawn point and goes into unusedRoles for reuse.
  */
 using RSG;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     public List<Transform> spawns;
 
     BattleData battleData;
+
+    /// <summary>
+    /// The spawn point that each player in play was placed on. Two players can hold the same point
+    /// when there are more players than points.
+    /// </summary>
+    Dictionary<RoleItemMediator, Transform> heldSpawns = new Dictionary<RoleItemMediator, Transform>();
 
     /// <summary>
     /// Unity calls Reset in the editor; it refills totalSpawns with every direct child of this
@@ -42,6 +49,8 @@
         int num = battleData.battleType == BattleType.Multiplayer ?
                1 : 2;
         spawns = Utils.GetRandomItemInList(totalSpawns, battleData.mapInfo.enemyCount + num);
+        // The points are dealt anew, so holds from an earlier battle no longer count.
+        heldSpawns.Clear();
         return base.DoInit();
     }
     public override IPromise DoStart()
@@ -89,15 +98,71 @@
         mediator.transform.SetParent(RoleRoot);
         usedRoles.Add(mediator);
 
-        // Each add uses up one spawn point, so the first add after the list is empty throws on
-        // spawns[0].
-        var spawn = spawns[0];
-        spawns.RemoveAt(0);
+        // The hold is recorded after the choice, so the new player does not influence it.
+        var spawn = TakeSpawn();
+        heldSpawns[mediator] = spawn;
         // The entity gets a fresh NavMeshPath and the spawn position, and the change is then
         // committed.
         entity.GetComponent<MoveComponent>().path = new NavMeshPath();
         entity.GetComponent<MoveComponent>().pos =spawn.position;
         entity.GetComponent<MoveComponent>().commit();
+    }
+
+    /// <summary>
+    /// Takes the next reserved spawn point. Once those are used up, any point of totalSpawns can
+    /// be taken again: the one held by the fewest players wins, and among equals the one whose
+    /// nearest player is farthest away.
+    /// </summary>
+    Transform TakeSpawn()
+    {
+        if (spawns.Count > 0)
+        {
+            var reserved = spawns[0];
+            spawns.RemoveAt(0);
+            return reserved;
+        }
+        var best = totalSpawns[0];
+        int bestHolders = CountHolders(best);
+        float bestDistance = NearestPlayerDistance(best);
+        for (int i = 1; i < totalSpawns.Count; i++)
+        {
+            int holders = CountHolders(totalSpawns[i]);
+            if (holders > bestHolders)
+            {
+                continue;
+            }
+            float distance = NearestPlayerDistance(totalSpawns[i]);
+            if (holders < bestHolders || distance > bestDistance)
+            {
+                best = totalSpawns[i];
+                bestHolders = holders;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    int CountHolders(Transform point)
+    {
+        int count = 0;
+        foreach (var held in heldSpawns.Values)
+        {
+            if (held == point)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    float NearestPlayerDistance(Transform point)
+    {
+        float nearest = float.MaxValue;
+        foreach (var role in heldSpawns.Keys)
+        {
+            nearest = Mathf.Min(nearest, Vector3.Distance(role.transform.position, point.position));
+        }
+        return nearest;
     }
 
     void OnRemovePlayer(params object[] args)
@@ -109,6 +174,8 @@
             {
                 system.RemoveBean(usedRoles[i]);
                 unusedRoles.Add(usedRoles[i]);
+                // The hold goes first, while index i still refers to the removed role.
+                heldSpawns.Remove(usedRoles[i]);
                 usedRoles.Remove(usedRoles[i]);
             }
         }
